When these MariaDB tool tests fail, the output says almost nothing about why. A failed assertion shows only a bare true/false, with no host, password or statement. A timed-out wait drops whatever mysqlcheck had streamed so far. A missing upgrade info file shows up as a plain file-not-found error, with no process id. If the shared server never comes up, the message does not say which folder, config file or data dir was expected.

Each test should leave readable output about what the tools did. Each failure should name what was being attempted. Every existing check must stay as strict as it is.

The class starts one shared MariaDB server through the `RunningMySQL` fixture and runs three tests against it. The fixture launches mysqld.exe with a `--defaults-file` argument and then calls `InstallFolder.WaitUntil` until a mysqld matching the name, port 8889 and `DataDir` is active. According to the comment, that wait fails after 30 seconds, probably by throwing. If it fails, the whole class errors in the fixture constructor. The message then comes from the wait itself and probably says nothing about the install folder, the config file it was given or the data dir it expected. Those three values are exactly what goes wrong when a server from another folder is running or my.ini points somewhere else.

I will compute the defaults file path once, so the command line and the message use the same string. I will wrap the wait in a try/catch that throws an `InvalidOperationException`. That exception names the bin folder, the defaults file, the port and `DataDir`, and says whether the defaults file exists at all. The original exception stays as the inner exception, so nothing the wait reported is lost. I considered only logging before the wait. However, a fixture constructor has no test output helper in xUnit, so the exception message is the only place this context can go.

For the tests, xUnit's `ITestOutputHelper` is the natural channel. xUnit injects it into the test class constructor next to the class fixture, and it shows its text on failure. It lives in `Xunit.Abstractions`, which ships with the xUnit package the file already uses, so the one new import is that namespace. I will store it in a field beside `mysql`.

The first test has a specific trap. It collects streamed lines from a handler that may run on another thread. It then waits for `result != null`. If mysqlcheck hangs or exits without calling the result handler, the wait throws and every line gathered so far disappears with the test. I will put that wait in a try/finally. The finally block writes the number of streamed lines, each line, whether a result arrived and its length, and the failure if any. The lock on `lines` stays for the dump, because the handler may still be adding.

I deliberately do not write to the output helper from inside the `chunk` handler. The second call in that test reuses `chunk` for nosuchtool.exe, and a late callback after the test finishes would hit an output helper with no active test. That would turn a diagnostic into a crash on a background thread. Dumping from the test thread, after the wait, avoids that.

A small private helper does the dump, so the format is the same for every run that is reported. For the missing-tool half I log only the failure, in its own finally around the `failure != null` wait. Passing `result` there would be misleading: it still holds mysqlcheck's output, since the test deliberately never resets it before asserting `NotEqual("called", result)`. I leave that assertion and the `Assert.Null(failure)` check exactly as they are.

As an example, suppose mysqlcheck streams "mysql.db OK" and "mysql.user OK" and then calls the result handler. Today the test passes silently. With the change, the output says 2 streamed lines, lists both, and reports a result of some length with no failure. If the tool instead streams those two lines and never reports a result, today the only trace is the wait's timeout. With the change, the output still lists both lines and states that no result arrived and no failure was raised. That points at the result handler rather than at the server.

The connection test asserts four booleans. A failing `Assert.True` in xUnit reports only that true was expected and false found. It gives no hint whether it was the right-password connection to localhost, the statement over 127.0.0.1, or something else. I will keep each call but store its outcome in a local, write it to the output, and pass a message to `Assert.True` or `Assert.False` naming the host, user, password case and statement. Take the wrong-password case: today a false-positive connection fails with the same bare text as a failed right-password one. Afterwards it reads as "root with a wrong password connected to localhost:8889", which points straight at the server's grants.

The upgrade test has the sharpest gap. After waiting for the mysql_upgrade process to leave the process list, it calls `File.ReadAllText` on `DataDir + "mysql_upgrade_info"`. If the tool ended without writing the file, the test fails with a `FileNotFoundException` that names only the path. It does not say that the pid ended, what arguments were passed, or that `DataDir` might lack a trailing separator. I will log the arguments and the returned pid before the wait, so they are in the output even if the wait times out. I will also make `Assert.True(pid > 0, ...)` say which pid came back.

After the wait I add an explicit `Assert.True(File.Exists(upgradeInfo), ...)` whose message names the pid and the path. This only sharpens the check. A missing file failed the test before and still fails it, now with context. I then read the text once into a local and write it to the output before it goes to `GetMySQLVersionFromUpgradeText`. If the server writes a version string that maps to 5.5 or 5.6, the `VersionUnknown` assertion fails, and the actual text is then visible in the output instead of having to be reproduced by hand. The two literal-version assertions stay unchanged.

The edge cases are modest. `failure.ToString()` includes the stack trace, which is what I want for a tool that failed to start. The helper treats a null result as "(none)" rather than printing nothing. `File.Exists` on the defaults file in the fixture cannot throw for a well-formed path. `Settings`, `Constants`, `ProcessStartHelper` and `InstallFolder` are called exactly as before, so whatever they do is untouched. The fixture's `Dispose` stays as it is; its mysqladmin call has no result the file currently reads.

Nothing outside the test project should depend on this class beyond xUnit's discovery. The constructor gaining an `ITestOutputHelper` parameter is supplied by the framework, and the fixture keeps its public `DataDir` field and parameterless constructor. To confirm the change, I would break it on purpose: point the upgrade test at a wrong tool name and see the pid and the missing-file message, and run against a stopped server and see the fixture name the folder, config file and data dir.

@@ -14,6 +14,7 @@
 using ProcessEventArgs = MAMP.Model.ProcessEventArgs;
 using Tests;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MAMP.Tests
 {
@@ -32,12 +33,21 @@
         {
             DataDir = ServerStartStopTests.Setup().GetMySQLDataDirFromConf();
             string mampPath = Settings.GetBaseMampPath();
+            string defaultsFile = mampPath + Constants.mysqlconfpath;
             // --defaults-file makes mysqld read the install folder's my.ini, so it uses that port
             // and data dir.
-            ProcessStartHelper.DoShellExecuteCommandProcessIDErrorResultHandler(mampPath, @"bin\mysql\bin\mysqld.exe", " --defaults-file=\"" + mampPath + Constants.mysqlconfpath + "\"", null, null);
+            ProcessStartHelper.DoShellExecuteCommandProcessIDErrorResultHandler(mampPath, @"bin\mysql\bin\mysqld.exe", " --defaults-file=\"" + defaultsFile + "\"", null, null);
             // The wait needs a mysqld that matches the name, port 8889 and DataDir, so a server
-            // from another folder does not count; it fails after 30 seconds.
-            InstallFolder.WaitUntil(() => ProccessHelper.IsProcessActiveByNameAndPort(Constants.PROC_MYSQL, 8889, DataDir));
+            // from another folder does not count; it fails after 30 seconds, and the failure is
+            // rethrown with the folder, config file and data dir the server was expected to use.
+            try
+            {
+                InstallFolder.WaitUntil(() => ProccessHelper.IsProcessActiveByNameAndPort(Constants.PROC_MYSQL, 8889, DataDir));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("mysqld started from " + mampPath + @"bin\mysql\bin with defaults file " + defaultsFile + " (exists: " + File.Exists(defaultsFile) + ") did not come up on port 8889 with data dir " + DataDir, e);
+            }
         }
 
         public void Dispose()
@@ -50,10 +60,28 @@
     public class MySQLToolsTests : IClassFixture<RunningMySQL>
     {
         private RunningMySQL mysql;
+        private ITestOutputHelper output;
 
-        public MySQLToolsTests(RunningMySQL mysql)
+        public MySQLToolsTests(RunningMySQL mysql, ITestOutputHelper output)
         {
             this.mysql = mysql;
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes what a tool run produced to the test output, so a failed wait or assertion
+        /// still shows the streamed lines, the result and the failure.
+        /// </summary>
+        private void LogToolRun(string tool, List<string> lines, string result, Exception failure)
+        {
+            lock (lines)
+            {
+                output.WriteLine(tool + ": " + lines.Count + " streamed line(s)");
+                foreach (string line in lines)
+                    output.WriteLine("  " + line);
+            }
+            output.WriteLine(tool + " result: " + (result == null ? "(none)" : result.Length + " character(s)"));
+            output.WriteLine(tool + " failure: " + (failure == null ? "(none)" : failure.ToString()));
         }
 
         [Fact]
@@ -67,7 +95,14 @@
 
             ProcessStartHelper.DoShellExecuteCommandErrorResultEventOutput(Settings.GetBaseMampPath(), @"bin\mysql\bin\mysqlcheck.exe", " " + Settings.ReadAppSetting("CheckMysqlCommand"), s => result = s, e => failure = e, chunk);
 
-            InstallFolder.WaitUntil(() => result != null);
+            try
+            {
+                InstallFolder.WaitUntil(() => result != null);
+            }
+            finally
+            {
+                LogToolRun("mysqlcheck", lines, result, failure);
+            }
             Assert.Null(failure);
             Assert.Contains(lines, line => line.StartsWith("mysql.user") || line.StartsWith("mysql.db"));
             // The result is every streamed line, each followed by a newline: lines "a" and "b"
@@ -77,20 +112,35 @@
             // A tool that does not exist reaches the exception handler, and the result handler is
             // not called.
             ProcessStartHelper.DoShellExecuteCommandErrorResultEventOutput(Settings.GetBaseMampPath(), @"bin\mysql\bin\nosuchtool.exe", " ", s => result = "called", e => failure = e, chunk);
-            InstallFolder.WaitUntil(() => failure != null);
+            try
+            {
+                InstallFolder.WaitUntil(() => failure != null);
+            }
+            finally
+            {
+                output.WriteLine("nosuchtool failure: " + (failure == null ? "(none)" : failure.ToString()));
+            }
             Assert.NotEqual("called", result);
         }
 
         [Fact]
         public void ConnectionTellsTheRightPasswordFromAWrongOneAndExecutesStatements()
         {
-            Assert.True(new MySQLDBConnection("localhost", "mysql", "root", "root", 8889).TestConnection());
+            bool rightPassword = new MySQLDBConnection("localhost", "mysql", "root", "root", 8889).TestConnection();
+            output.WriteLine("root with the right password on localhost:8889 connects: " + rightPassword);
+            Assert.True(rightPassword, "root with password root could not connect to localhost:8889");
             // A wrong password gives false rather than an exception.
-            Assert.False(new MySQLDBConnection("localhost", "mysql", "root", "wrong", 8889).TestConnection());
+            bool wrongPassword = new MySQLDBConnection("localhost", "mysql", "root", "wrong", 8889).TestConnection();
+            output.WriteLine("root with a wrong password on localhost:8889 connects: " + wrongPassword);
+            Assert.False(wrongPassword, "root with a wrong password connected to localhost:8889");
 
             MySQLDBConnection connection = new MySQLDBConnection("127.0.0.1", "mysql", "root", "root", 8889);
-            Assert.True(connection.Execute("FLUSH PRIVILEGES;", true));
-            Assert.False(connection.Execute("SELECT * FROM no_such_table", true));
+            bool flushed = connection.Execute("FLUSH PRIVILEGES;", true);
+            output.WriteLine("FLUSH PRIVILEGES over 127.0.0.1:8889 succeeds: " + flushed);
+            Assert.True(flushed, "FLUSH PRIVILEGES failed over 127.0.0.1:8889");
+            bool missingTable = connection.Execute("SELECT * FROM no_such_table", true);
+            output.WriteLine("SELECT from no_such_table over 127.0.0.1:8889 succeeds: " + missingTable);
+            Assert.False(missingTable, "SELECT from no_such_table succeeded over 127.0.0.1:8889");
         }
 
         [Fact]
@@ -104,12 +154,17 @@
             // This variant returns the process id at once, without waiting for the tool to end.
             int pid = ProcessStartHelper.DoShellExecuteCommandErrorResultEventOutputBlockUIForSimpleNoWait(Settings.GetBaseMampPath(), @"bin\" + Constants.APP_MYSQL + @"\bin\mysql_upgrade.exe", args, null, null, null);
 
-            Assert.True(pid > 0);
+            output.WriteLine("mysql_upgrade args:" + args);
+            output.WriteLine("mysql_upgrade pid: " + pid);
+            Assert.True(pid > 0, "mysql_upgrade returned pid " + pid);
             // Mono keeps its own children findable by id after they end, so the list is asked.
             InstallFolder.WaitUntil(() => !Array.Exists(Process.GetProcesses(), p => p.Id == pid));
+            Assert.True(File.Exists(upgradeInfo), "mysql_upgrade (pid " + pid + ") ended without writing " + upgradeInfo);
+            string upgradeText = File.ReadAllText(upgradeInfo);
+            output.WriteLine("mysql_upgrade_info: " + upgradeText);
             // The text this server writes maps to VersionUnknown, while a 5.5 or 5.6 version
             // string maps to its own value.
-            Assert.Equal(MySQLVersion.VersionUnknown, MySQLUpgradeInfo.GetMySQLVersionFromUpgradeText(File.ReadAllText(upgradeInfo)));
+            Assert.Equal(MySQLVersion.VersionUnknown, MySQLUpgradeInfo.GetMySQLVersionFromUpgradeText(upgradeText));
             Assert.Equal(MySQLVersion.Version55, MySQLUpgradeInfo.GetMySQLVersionFromUpgradeText("5.5.62"));
             Assert.Equal(MySQLVersion.Version56, MySQLUpgradeInfo.GetMySQLVersionFromUpgradeText(Constants.MySQLVersion56));
         }
